A dash currently shakes every obstacle around the hero in the same instant and with the same strength, however far away it stands, so it reads as a global twitch and not as an impact. The shake should spread outward from the hero, reaching near obstacles first and distant ones later and more weakly, with speed, reach and fade tunable on the component. An obstacle that is already swinging should carry on until the shock arrives, and any restarted wobble should continue from its current tilt instead of jumping upright. Shocks still travelling when the component is disabled should be forgotten.

The dash handler asks for the chunks between ten units behind the hero and a hundred units ahead, walks every obstacle in them and calls BeginWobble on each. All of those wobbles get the same StartTime, the moment of the dash, and the same factors. Nothing in the handler looks at where an obstacle stands relative to the hero, so one at arm's length and one ninety units away tilt in perfect unison.

The numbers show how uniform it is. For an obstacle whose WobbleAmount is 0, the amount is 0 times -1 minus 6, and WobbleFactor turns that into 6. With the default Duration of 1 and a DurationFactor of 0.5, the shake lasts half a second. Halfway through, the sine is about 1 and the fade term is 0.5, so the tilt is about 3 degrees a quarter of a second after the dash, whatever the distance.

I want the same push to travel. Each obstacle gets a delay equal to its distance from the hero divided by a wave speed, and a strength that falls from full at the hero to a fraction at the forward limit. With a speed of 80 and a far strength of 0.4, an obstacle 50 units away is hit after 0.625 seconds at strength 0.7. Its peak amount drops from 6 to 4.2, and halfway through its own shake it tilts about 2.1 degrees, at 0.875 seconds after the dash. An obstacle right at the hero still gets the full 6 with practically no delay.

The tempting shortcut is to keep calling BeginWobble and push StartTime into the future. The progress is clamped to the range 0 to 1, so a wobble that has not begun sits at angle 0 without any further work. The trouble is that BeginWobble throws away whatever wobble the obstacle already has. One that is swinging because the hero has just run past it would freeze upright and wait for the shock, which looks worse than what happens today.

So shakes that are still on their way need a place of their own. I keep them in a separate incoming list and move each one into Wobbles when its arrival time has come. Until then the running wobble is left alone. Wobbles keeps its meaning as the set of things being animated, and its name and type do not change. The one difference for anything reading it is that dash entries show up there on arrival and not straight after the dash.

The moment of replacement has a weakness of its own. BeginWobble sets the obstacle's local rotation back to StartRotation before adding the new instance, so a tilted obstacle snaps upright in one frame. Travelling shocks would make that more noticeable, because they will regularly reach obstacles in the middle of a swing. I therefore hand the old tilt over to the new wobble and let it fade out there.

Take an obstacle with WobbleAmount 10 that the hero has just passed. At progress 0.125 the sine is about 1, the fade term is 0.875 and WobbleFactor is -1, so it stands at about -8.75 degrees. If it is restarted at that point, the present code puts it at 0. With the carried angle the new wobble begins at -8.75, has about -4.4 of that left halfway through, and has none at the end. Simple addition is right here because both tilts turn about Vector3.forward, and the factor of one minus progress guarantees that the obstacle still finishes at StartRotation.

To know the current tilt I store the angle that Update last applied on the instance itself, instead of recomputing it from the time and the factors. Callers may adjust the factors after BeginWobble returns, and a stored value is what was really on screen. A fresh wobble starts with its stored angle equal to the carried one, so two restarts before the next Update do not lose the tilt.

BeginWobble keeps its signature and still returns an instance whose factors can be adjusted. It also drops any shock still heading for that obstacle. When the hero runs past an obstacle before the shock gets there, the passing wobble is the stronger cue, and a late shake arriving behind the hero would look like a mistake. The release of an arrived shake must not do this, because a second dash may have a shock of its own on the way. That is why the replacement logic sits in a helper that both paths share, while only BeginWobble clears the queue.

Several dashes in quick succession simply queue several shakes for the same obstacle. I considered letting the newest replace the older ones, but then repeated dashing could keep postponing the shake of a distant obstacle. Letting each arrive in turn is simpler, and the carried angle keeps the hand-over smooth.

Obstacles may be destroyed while a shock is travelling, just as they may be during a wobble, where Update already prunes them. The incoming list needs the same care, so a destroyed entry is discarded at the next Update without waiting for its arrival time. The dash handler now also reads each obstacle's position, which it does not do today, so a destroyed entry in an island's array has to be skipped there. At present such an entry would only be added and then pruned.

Disabling the component stops Update, and a queue left alone would release everything in one burst on the first frame after it is enabled again, which is the very effect I want to remove. Clearing it in OnDisable avoids that. Wobbles that are already running keep their present treatment and are not settled there.

The component is created in code as part of the scene set-up, so the field defaults are what the game runs with and have to be sensible by themselves. The reach stays at 10 behind and 100 ahead. A speed of 80 covers the full forward reach in 1.25 seconds, which is probably faster than the hero moves, though that still has to be checked in play. A speed of 0 or less means no delay, which also avoids a division by zero. The strength uses InverseLerp, so obstacles in a chunk that extends past the limit stay at the far strength and do not fade below it or change sign. I take the hero's position and the obstacle's transform position to share one coordinate space, as the forward comparison on x in the movement handler probably does too.

A test should pin down a few things. After a dash, a near obstacle begins to tilt before a far one and reaches a larger angle. An obstacle that is already swinging keeps swinging until the shock arrives and shows no jump when it does. Every obstacle ends exactly at StartRotation, including one that was restarted mid-swing. Passing an obstacle cancels its waiting shake. Disabling and enabling the component while a shock is travelling leaves the waiting obstacles still, and a wave speed of 0 starts all the shakes together.

@@ -1,8 +1,10 @@
 /*
  * Tilts obstacles back and forth around their Z axis for a short decaying time, in response to the
  * hero's movement and dashes. Update rebinds to GameManager.Hero each frame through SetHero, which
- * moves the event subscriptions only when the hero changes. The event handlers start wobbles
- * through BeginWobble. Update then animates each active WobbleInstance and drops it when finished.
+ * moves the event subscriptions only when the hero changes. Passing an obstacle starts its wobble
+ * at once through BeginWobble. A dash queues one shake per nearby obstacle, and Update starts each
+ * when the shock reaches it. Update then animates each active WobbleInstance and drops it when
+ * finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public int WobbleCount = 4;
 	public float WobbleFactor = -1f;
 	
+	// How far behind and ahead of the hero a dash is felt.
+	public float DashRangeBehind = 10f;
+	public float DashRangeAhead = 100f;
+	// Units per second at which the shock of a dash spreads. 0 or less shakes everything at once.
+	public float DashWaveSpeed = 80f;
+	// Strength left at DashRangeAhead, relative to full strength at the hero.
+	public float DashFarStrength = 0.4f;
+	
 	[System.Serializable]
 	public class WobbleInstance {
 		public Obstacle Obstacle;
@@ -26,9 +36,16 @@
 		public float CountFactor = 1f;
 		public float AmountFactor = 1f;
 		public float TimePower = 1f;
+		// Tilt taken over from the wobble this one replaced, in degrees.
+		public float CarriedAngle;
+		// Tilt last applied to the obstacle, in degrees.
+		public float Angle;
 	}
 	
 	public List<WobbleInstance> Wobbles = new List<WobbleInstance>();
+	
+	// Dash shakes that have not reached their obstacle yet. StartTime is the time of arrival.
+	List<WobbleInstance> incoming = new List<WobbleInstance>();
 	
 	void Start() {
 		if (Game == null)
@@ -37,6 +54,8 @@
 	
 	void OnDisable() {
 		SetHero(null);
+		// Otherwise all overdue shakes would start together when this is enabled again.
+		incoming.Clear();
 	}
 	
 	void SetHero (Animal animal) {
@@ -55,6 +74,7 @@
 	
 	void Update () {
 		SetHero(Game.Hero);
+		StartArrivedShakes();
 		
 		for (int i = 0; i < Wobbles.Count; ++i) {
 			if (Wobbles[i].Obstacle == null) {
@@ -70,34 +90,54 @@
 			
 			// Angle = sin(progress·π·count)·(1−progress^power)·amount. With WobbleCount 4 this
 			// gives about two full swings, and the angle falls to 0 at progress 1, returning the
-			// obstacle to StartRotation.
-			transform.localRotation = Quaternion.AngleAxis(
+			// obstacle to StartRotation. CarriedAngle is added on top and fades out linearly over
+			// the same time, so a replaced wobble goes on from the tilt it had.
+			wobble.Angle =
 				Mathf.Sin(progress * 3.14f * WobbleCount * wobble.CountFactor) *
 				(1 - Mathf.Pow(progress, wobble.TimePower)) * 
-				(wobble.WobbleAmount * WobbleFactor),
-				Vector3.forward
-			) * wobble.StartRotation;
+				(wobble.WobbleAmount * WobbleFactor) +
+				wobble.CarriedAngle * (1 - progress);
+			transform.localRotation = Quaternion.AngleAxis(wobble.Angle, Vector3.forward) * wobble.StartRotation;
 			
 			if (progress >= 1)
 				Wobbles.RemoveAt(i--);
 		}
 	}
 	
+	void StartArrivedShakes () {
+		for (int i = 0; i < incoming.Count; ++i) {
+			var shake = incoming[i];
+			if (shake.Obstacle != null && shake.StartTime > Time.time)
+				continue;
+			incoming.RemoveAt(i--);
+			// Obstacles destroyed while the shock was on its way are just forgotten.
+			if (shake.Obstacle != null)
+				StartWobble(shake);
+		}
+	}
+	
 	public WobbleInstance BeginWobble (Obstacle obstacle) {
-		// An obstacle carries at most one wobble: any existing one is reset to its start rotation
-		// and replaced. The returned instance lets callers adjust its factors.
+		// A direct wobble overrides any shock still on its way to the obstacle. The returned
+		// instance lets callers adjust its factors.
+		incoming.RemoveAll(shake => shake.Obstacle == obstacle);
+		return StartWobble(new WobbleInstance()
+		{
+			Obstacle = obstacle,
+			StartTime = Time.time,
+		});
+	}
+	
+	WobbleInstance StartWobble (WobbleInstance wobble) {
+		// An obstacle carries at most one running wobble: any existing one is replaced, and its
+		// tilt is handed to the new one so that the obstacle does not jump.
 		for (int i = 0; i < Wobbles.Count; ++i) {
-			if (Wobbles[i].Obstacle == obstacle) {
-				Wobbles[i].Obstacle.transform.localRotation = Wobbles[i].StartRotation;
+			if (Wobbles[i].Obstacle == wobble.Obstacle) {
+				wobble.CarriedAngle = Wobbles[i].Angle;
 				Wobbles.RemoveAt(i--);
 			}
 		}
 		
-		var wobble = new WobbleInstance()
-		{
-			Obstacle = obstacle,
-			StartTime = Time.time,
-		};
+		wobble.Angle = wobble.CarriedAngle;
 		Wobbles.Add(wobble);
 		return wobble;
 	}
@@ -124,21 +164,31 @@
 	}
 	
 	void Hero_Dash (Animal actor) {
-		// get all nearby obstacles and shake them
-		using (var range = Game.IslandCollection.FindChunksInRange(hero.Position.x - 10, hero.Position.x + 100)) {
+		// send out a shock that shakes each nearby obstacle when it gets there
+		var origin = hero.Position.x;
+		using (var range = Game.IslandCollection.FindChunksInRange(origin - DashRangeBehind, origin + DashRangeAhead)) {
 			for (int i = 0; i < range.Count; i++) {
 				var island = range[i];
 				for (int o = 0; o < island.Obstacles.Length; o++) {
 					var obstacle = island.Obstacles[o];
-					var instance = BeginWobble(obstacle);
-					// Obstacles with WobbleAmount 0 are included: -1·0−6 gives -6, and times
-					// WobbleFactor -1 that is 6. CountFactor 0.25 turns four half-swings into one,
-					// over half the duration.
-					instance.AmountFactor = -1f;
-					instance.CountFactor = 0.25f;
-					instance.DurationFactor = 0.5f;
-					instance.TimePower = 1f;
-					instance.AmountModifier = -6;
+					if (obstacle == null)
+						continue;
+					var distance = Mathf.Abs(obstacle.transform.position.x - origin);
+					var delay = DashWaveSpeed > 0 ? distance / DashWaveSpeed : 0f;
+					var strength = Mathf.Lerp(1f, DashFarStrength, Mathf.InverseLerp(0f, DashRangeAhead, distance));
+					// Obstacles with WobbleAmount 0 are included: at full strength -1·0−6 gives -6,
+					// and times WobbleFactor -1 that is 6. CountFactor 0.25 turns four half-swings
+					// into one, over half the duration.
+					incoming.Add(new WobbleInstance()
+					{
+						Obstacle = obstacle,
+						StartTime = Time.time + delay,
+						AmountFactor = -strength,
+						CountFactor = 0.25f,
+						DurationFactor = 0.5f,
+						TimePower = 1f,
+						AmountModifier = -6 * strength,
+					});
 				}
 			}
 		}
